The HUD script repeats the same code in several places. The 3-2-1 countdown is written out three times. Each copy differs only in the digit shown. SetCoin, SetScore and SetLevel each repeat the same two-line "pop" animation. The challenge goal line and the success line build their text with the same concatenation. If someone changes the countdown timing, the pop animation or the goal text format, they have to change every copy and keep them in sync. I want each of these behaviours defined once, with nothing visible on screen changing: same digits, sounds, timings, easing and text.

StartCountCoroutine has three nearly identical blocks. Each one plays the "Count" sound and sets count.text to a literal digit. It then starts two tweens on count.transform: a grow to 1 over 0.1 s with OutSine, and a shrink to 0 over 0.1 s, delayed 0.9 s, with InSine. Each block ends with a one-second wait. The digit literal "3", "2" or "1" is the only difference between them. The goal text in challenge mode and the text in ShowSuccess are also built the same way: an upper-cased label, then " : <sprite=1> x", then GameController.Instance.challengeDataItem.goalLevel. Finally, SetCoin, SetScore and SetLevel each set a label's localScale to 1.5 and tween it back to 1 over 0.5 s with OutSine.

None of this is broken. The weakness is that the countdown shape, the pop animation and the goal format each live in two or three copies. If the grow time or the 0.9 s shrink delay changes in one copy, the "disappears just as the wait ends" comment is no longer true for that copy. If someone later edits the goal format to change the sprite index, they may change the goal line and forget the success line. A player would then see two different formats for what the comment says is the same format.

For the countdown, I move the per-digit work into a small private method, ShowCountDigit(int digit). It plays the sound, sets count.text from digit.ToString() and starts both tweens. The coroutine then runs a for loop from 3 down to 1 that calls it and yields a WaitForSeconds(1). I keep the wait inside the coroutine loop and don't turn the helper into a nested IEnumerator, because the helper only does instantaneous work. Yielding inside the coroutine keeps the timing exactly as it is. The comment about 0.1 s and 0.9 s moves with the tweens into the helper, where it still describes them.

The loop runs for digit = 3, 2, 1 and stops when digit becomes 0, so there are exactly three iterations. For digit 3, digit.ToString() gives "3", the same string as the old literal. The same holds for "2" and "1". The sound plays three times, each digit stays on screen for one second, and the code after the loop runs after three seconds as before. That code hides the goal and pops in quickItem with OutBack, and I leave it alone.

For the goal text, I add FormatGoalLine(string label). It returns label.ToUpper() plus the same suffix and goalLevel. The goal line calls it with goalText.Text and ShowSuccess calls it with successText.Text. The "goalLevel of 5" example comment moves into this helper, since that is now where the text is built. The ShowSuccess comment saying it uses the same format as the goal line becomes literally true. For a goalLevel of 5 and a label "reach", both the old and new code produce "REACH : <sprite=1> x5". The string concatenation with an int is unchanged, so the number formats the same way.

For the pop, I add Pop(TextMeshProUGUI label). It sets the 1.5 scale and starts the 0.5 s OutSine tween back to 1. The three setters still assign their text first and then call Pop on their own label, so the order of text-then-animate stays the same. The comment explaining the 1.5-to-1 pop moves onto the helper. SetLevel keeps its rich-text prefix, so a value of 3 still yields "<size='50'><b>X</b></size>3".

Everything public stays as it is. StartCount, ShowSuccess, SetCoin, SetScore, SetLevel and Reset keep their signatures, and the new helpers are private. UI holds a PlayUI reference and probably calls these public methods, so nothing outside needs to change. The header comment stays accurate. It describes behaviour, not structure.

A play-mode test should check three things. Calling StartCount shows "3", "2" and "1" in order, about one second apart, and then activates quickItem. In challenge mode, goal.text and, after ShowSuccess, success.text both end with " : <sprite=1> x" and the goal level. Each setter leaves its label at scale 1.5 right after the call and back at 1 after half a second.

@@ -60,32 +60,16 @@
     {
         if(GameController.Instance.currentMode == GameMode.Challenge)
         {
-            // For a goalLevel of 5 this builds the upper-cased goal text followed by " :
-            // <sprite=1> x5".
-            goal.text = goalText.Text.ToUpper() + " : <sprite=1> x" + GameController.Instance.challengeDataItem.goalLevel;
+            goal.text = FormatGoalLine(goalText.Text);
             goal.gameObject.SetActive(true);
         } 
         
 
-        GameController.Instance.soundManager.PlaySound("Count");
-        count.text = "3";
-        // Each digit grows over 0.1 s and starts shrinking at 0.9 s, so it disappears just as the
-        // one-second wait ends.
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetDelay(0.9f).SetEase(Ease.InSine);
-        yield return new WaitForSeconds(1);
-
-        GameController.Instance.soundManager.PlaySound("Count");
-        count.text = "2";
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetDelay(0.9f).SetEase(Ease.InSine);
-        yield return new WaitForSeconds(1);
-
-        GameController.Instance.soundManager.PlaySound("Count");
-        count.text = "1";
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetDelay(0.9f).SetEase(Ease.InSine);
-        yield return new WaitForSeconds(1);
+        for (int digit = 3; digit >= 1; digit--)
+        {
+            ShowCountDigit(digit);
+            yield return new WaitForSeconds(1);
+        }
 
         // After three seconds the goal is hidden and the quick item grows in with an overshoot.
         goal.gameObject.SetActive(false);
@@ -94,10 +78,27 @@
         quickItem.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
     }
 
+    private void ShowCountDigit(int digit)
+    {
+        GameController.Instance.soundManager.PlaySound("Count");
+        count.text = digit.ToString();
+        // Each digit grows over 0.1 s and starts shrinking at 0.9 s, so it disappears just as the
+        // one-second wait ends.
+        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
+        count.transform.DOScale(0, 0.1f).SetDelay(0.9f).SetEase(Ease.InSine);
+    }
+
+    private string FormatGoalLine(string label)
+    {
+        // For a goalLevel of 5 this builds the upper-cased label followed by " :
+        // <sprite=1> x5".
+        return label.ToUpper() + " : <sprite=1> x" + GameController.Instance.challengeDataItem.goalLevel;
+    }
+
     public void ShowSuccess()
     {
         // Uses the same format as the goal line, but with the success text.
-        success.text = successText.Text.ToUpper() + " : <sprite=1> x" + GameController.Instance.challengeDataItem.goalLevel;
+        success.text = FormatGoalLine(successText.Text);
         success.gameObject.SetActive(true);
         
     }
@@ -105,26 +106,26 @@
     public void SetCoin(int value)
     {
         coins.text = value.ToString();
-
-        // The label jumps to 1.5 and eases back to 1, which makes the change pop.
-        coins.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        coins.transform.DOScale(1, 0.5f).SetEase(Ease.OutSine);
+        Pop(coins);
     }
 
     public void SetScore(int value)
     {
         score.text = value.ToString();
-
-        score.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        score.transform.DOScale(1, 0.5f).SetEase(Ease.OutSine);
+        Pop(score);
     }
 
     public void SetLevel(int value)
     {
         // Rich text: a bold size-50 "X" followed by the number, so a value of 3 reads "X3".
         level.text = "<size='50'><b>X</b></size>" + value;
+        Pop(level);
+    }
 
-        level.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        level.transform.DOScale(1, 0.5f).SetEase(Ease.OutSine);
+    private void Pop(TextMeshProUGUI label)
+    {
+        // The label jumps to 1.5 and eases back to 1, which makes the change pop.
+        label.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        label.transform.DOScale(1, 0.5f).SetEase(Ease.OutSine);
     }
 }
